A building under construction tells the rest of the game how many seconds are left, but not how far along it is. There is no record of how long the whole job takes, and listeners only hear when construction switches on or off. A progress bar would have to guess the total and poll every frame.

On the player's own planet, let other code read construction progress as a fraction from 0 to 1, and be told whenever it moves by a whole percent. This should hold for reloaded buildings and for remaining times corrected by the server. Existing listeners, timers and requests should behave as before.

The countdown lives in m_ConstructionTimeLeft, a public float that UpdateConstructionLogicOnly lowers by deltaTime on each tick. That value answers "how long until it is done" and nothing else. Seventy-five seconds left may be the start of a short job or the tail of a long one, and nothing stored beside the field says which. Anyone who wants a bar has to find the full duration some other way.

The only delegate about construction declared here is UnderConstructionChange, which carries the building and no amount. UpdateVisualStyle raises it when the old and new flags differ, so a listener hears once at the start and once at the end. GUICanvasWorldBuilding already subscribes that way through AddUnderConstructChangeListener, so the world canvas is a natural consumer of a progress value. I leave that delegate's signature alone and put a second one next to it, carrying the building and the fraction.

The missing fact is the total. The tempting shortcut is to remember m_ConstructionTimeLeft when construction starts. That works for a fresh building but fails for one loaded half way through, because the remaining time would then pass for the whole and the bar would restart at zero. So I take the total from BuildingsInfo.GetTimeForConstruction, which the class already uses to set the countdown for an upgrade, and keep the larger of that and the current remaining time. The larger value matters if the remaining time ever exceeds the configured one, since a fraction based on the smaller number would go negative.

UpdateVisualStyle is the right place to begin and end the measurement. Its doc comment says callers hand it the previous flag and the intended state, and it acts only on a real transition. Putting the capture there avoids repeating it in every path that starts construction, and the same call with value false clears the total. I set it before GUIEventManager.OnConstructTimerSwitch, so a timer created by that event can already read a sensible fraction.

I keep the measurement inside the existing IsOnMyPlanet branch. UpdateConstructionLogicOnly counts down only on the own planet, so a live percentage elsewhere would be a frozen number. There is also a risk in asking for a construction time on somebody else's planet: GetTimeForConstruction probably depends on data about the local player. Elsewhere the total stays zero, no progress is announced, and a building with time remaining reads as 0.

GetConstructionProgress has to be defined for every state. A building that is not under construction returns 1, because nothing remains to be built. That check comes first, since a successful speed-up can finish a building while m_ConstructionTimeLeft is still positive. With no total recorded, it returns 0 if time remains and 1 otherwise, which also avoids dividing by zero. In the ordinary case it is one minus the remaining share, clamped to the 0 to 1 range.

Telling listeners on every tick would be noisy, so I remember the last whole percent announced and stay quiet until it changes. The marker starts at -1, which lets even 0 percent count as news. The listener still receives the exact fraction rather than the rounded percent, so a smooth bar need not undo my rounding. If nobody is subscribed the percent is still recorded; a late subscriber reads the current value once and then waits for the next change, and I say so in the comment on the subscribe method.

Take a building with a total of 200 seconds and 150 left. Under the present lines a reader sees 150 and nothing more. Under the new lines GetConstructionProgress gives 1 - 150/200 = 0.25, and the first announcement is 0.25. A tick that brings the remaining time to 149.98 is still within percent 25, so nobody is told. When a tick lands on 125, the fraction is 0.375, percent 37, and listeners receive 0.375.

The server can overrule the local clock. When the finish request is answered with "timeleft", ConstructionFinishedCallback overwrites m_ConstructionTimeLeft, and SpeedUpBuildingResponse does the same on a failure. Both need to tell progress listeners, or a bar that has reached the end would sit there until the next tick. I route the two through one helper that stores the value, lets the total grow if needed, and reports. With the same 200 second building, a local clock at zero has announced 1; a reply of 50 brings the fraction to 0.75, and listeners hear 0.75 at once.

Progress can therefore go backwards, and I think that is right. Holding the bar at full while the server still wants 50 seconds would be wrong. If the reply exceeds the known total, say 260 against 200, the helper raises the total to 260 and the fraction becomes 0. Without that, the clamp would pin it at 0 for the next sixty seconds. The helper adjusts the total only while the building is under construction, so a late speed-up failure cannot revive tracking on a finished one.

In the tick I report immediately after the subtraction. When 2 seconds are left and the delta is 5, m_ConstructionTimeLeft becomes -3. The clamp turns that into a progress of 1, listeners hear it, and the finish request and the FixedUpdate2 overshoot go on exactly as before. While m_WaitingForServerResponce is true the block is skipped, so the value rests at 1 until the reply. A full bar means the local countdown is over, not that the server has agreed.

I do not announce a final 1 when construction is switched off. That transition also covers a rejected upgrade, where a "complete" signal would mislead, and UnderConstructionChange already marks the end. A speed-up at 40 percent thus ends with the existing notification, and a listener that cares handles both. A construction of zero length has no total to measure and announces no progress.

Two assumptions need checking outside these lines. BuildingsInfo.GetTimeForConstruction must be safe to call for an own building during loading, when the landlord data may or may not be ready, and it should yield the duration of the level being built. The manager calls that start construction must also have set m_UnderConstruction before UpdateVisualStyle runs; the doc comment on capturing the flag beforehand suggests they probably do. If either fails, the reading is off, and in the first case the load itself could break.

A test should start a 200 second construction and expect one announcement of 0, none for a tick inside the same percent, and 0.375 when 125 seconds remain. It should load a building with 150 seconds left and expect 0.25 before catch-up. It should feed both failure replies a "timeleft" of 50 and of 260 and expect 0.75 and 0. It should also confirm that a finished building reads 1, that no progress is announced away from the own planet, and that the on and off listeners still fire once per transition.

@@ -25,6 +25,12 @@
 	/// </summary>
 	public delegate void UnderConstructionChange(BuildingBase building);
 
+	/// <summary>
+	/// Signature for listeners told that construction moved on by at least a whole percent. The
+	/// progress is a fraction from 0 to 1 and can go down when the server corrects the time left.
+	/// </summary>
+	public delegate void ConstructionProgressChange(BuildingBase building, float progress);
+
 	public BuildingType m_BuildingType;
 
 	private const string TINT_COLOR_PARAM = "_TintColor";
@@ -68,6 +74,21 @@
 
 	[NonSerialized]
 	public float m_ConstructionTimeLeft;
+
+	/// <summary>
+	/// Full length of the running construction. Zero while no progress is being tracked.
+	/// </summary>
+	private float m_ConstructionTotalTime;
+
+	/// <summary>
+	/// Value of m_ReportedPercent before anything was reported for the running construction.
+	/// </summary>
+	private const int NO_REPORTED_PERCENT = -1;
+
+	/// <summary>
+	/// Last whole percent announced to the progress listeners.
+	/// </summary>
+	private int m_ReportedPercent = NO_REPORTED_PERCENT;
 
 	/// <summary>
 	/// True while a construction-finished request is pending; it stops the countdown and prevents
@@ -246,6 +267,94 @@
 		if (m_OnUnderConstructionClbck != null)
 		{
 			m_OnUnderConstructionClbck(this);
+		}
+	}
+
+	private event ConstructionProgressChange m_OnConstructionProgressClbck;
+
+	/// <summary>
+	/// The listener is called on the next change only; read GetConstructionProgress for the current
+	/// value. The end of construction is announced by the under-construction listeners.
+	/// </summary>
+	public void AddConstructionProgressListener(ConstructionProgressChange ev)
+	{
+		m_OnConstructionProgressClbck += ev;
+	}
+
+	public void RemoveConstructionProgressListener(ConstructionProgressChange ev)
+	{
+		m_OnConstructionProgressClbck -= ev;
+	}
+
+	/// <summary>
+	/// Finished part of the construction, from 0 to 1. A building that is not under construction
+	/// returns 1. Outside the own planet the total is not tracked, so a building with time left
+	/// returns 0 there.
+	/// </summary>
+	public float GetConstructionProgress()
+	{
+		if (!m_UnderConstruction)
+		{
+			return 1f;
+		}
+		if (m_ConstructionTotalTime <= 0f)
+		{
+			return m_ConstructionTimeLeft > 0f ? 0f : 1f;
+		}
+		return Mathf.Clamp01(1f - m_ConstructionTimeLeft / m_ConstructionTotalTime);
+	}
+
+	/// <summary>
+	/// Starts or stops measuring. The total comes from the building info, because a building loaded
+	/// mid-construction knows only its remaining time.
+	/// </summary>
+	private void TrackConstructionProgress(bool construction)
+	{
+		m_ReportedPercent = NO_REPORTED_PERCENT;
+		if (construction)
+		{
+			m_ConstructionTotalTime = Mathf.Max(BuildingsInfo.GetTimeForConstruction(this), m_ConstructionTimeLeft);
+		}
+		else
+		{
+			m_ConstructionTotalTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners about the progress, but only when the whole percent differs from the
+	/// last one reported.
+	/// </summary>
+	private void ReportConstructionProgress()
+	{
+		if (m_ConstructionTotalTime <= 0f)
+		{
+			return;
+		}
+		float progress = GetConstructionProgress();
+		int percent = Mathf.FloorToInt(progress * 100f);
+		if (percent == m_ReportedPercent)
+		{
+			return;
+		}
+		m_ReportedPercent = percent;
+		if (m_OnConstructionProgressClbck != null)
+		{
+			m_OnConstructionProgressClbck(this, progress);
+		}
+	}
+
+	/// <summary>
+	/// Takes over the remaining time sent by the server. The total grows with it when needed, so
+	/// the progress does not stand still at 0 until the surplus has run off.
+	/// </summary>
+	private void CorrectConstructionTimeLeft(float timeLeft)
+	{
+		m_ConstructionTimeLeft = timeLeft;
+		if (m_UnderConstruction)
+		{
+			m_ConstructionTotalTime = Mathf.Max(m_ConstructionTotalTime, timeLeft);
+			ReportConstructionProgress();
 		}
 	}
 
@@ -399,8 +508,8 @@
 	/// <summary>
 	/// Callers capture m_UnderConstruction before a BuildingManager call and pass that value as
 	/// old, with the intended state as value. Nothing happens unless the two differ. Starting
-	/// construction hides the "Visual" child first, then effects, the GUI timer (own planet only)
-	/// and listeners follow.
+	/// construction hides the "Visual" child first, then effects, progress tracking and the GUI
+	/// timer (both own planet only) and listeners follow. The first progress report comes last.
 	/// </summary>
 	private void UpdateVisualStyle(bool old, bool value)
 	{
@@ -413,9 +522,12 @@
 			ChangeVisualsBecauseOfConstruction(value);
 			if (m_MyGameManager.IsOnMyPlanet())
 			{
+				// Before the timer event, so a new timer can already read the progress.
+				TrackConstructionProgress(value);
 				GUIEventManager.OnConstructTimerSwitch(this, value);
 			}
 			OnUnderConstructChange();
+			ReportConstructionProgress();
 		}
 	}
 
@@ -882,7 +994,7 @@
 		}
 		else if (request.m_Responce.ContainsKey("timeleft"))
 		{
-			m_ConstructionTimeLeft = request.m_Responce["timeleft"].AsFloat;
+			CorrectConstructionTimeLeft(request.m_Responce["timeleft"].AsFloat);
 			BuildingsInfo.ApplyParametersForBuilding(this);
 		}
 		else if (request.m_Responce.ContainsKey("already_constructed"))
@@ -950,6 +1062,7 @@
 			if (m_MyGameManager.IsOnMyPlanet() && !m_WaitingForServerResponce)
 			{
 				m_ConstructionTimeLeft -= deltaTime;
+				ReportConstructionProgress();
 				if (m_ConstructionTimeLeft <= 0f)
 				{
 					m_WaitingForServerResponce = true;
@@ -1004,7 +1117,7 @@
 		{
 			if (request.m_Responce.ContainsKey("timeleft"))
 			{
-				m_ConstructionTimeLeft = request.m_Responce["timeleft"].AsFloat;
+				CorrectConstructionTimeLeft(request.m_Responce["timeleft"].AsFloat);
 			}
 			BuildingsInfo.ApplyParametersForBuilding(this);
 		}
